When a phase has no configured vector name, painting the graph fails at that vector, later phases are not drawn, and the error is logged again on every repaint. Every available vector should be drawn, with the missing names reported once per initialization, saying how many were found.

Initialize adds a name only while the index is below ProtectVectorsCount, so m_Labels can hold fewer entries than m_PhaseCount. Draw does not allow for that: once a vector's third segment is counted, it reads m_Labels at the phase stored in m_ZPhase, and a phase past the end throws. The handler in OnPaint logs the exception and gives up on the rest of the paint. A gap in the configuration therefore looks like a drawing failure, and it costs the user vectors whose values are perfectly good.

Take m_FirstIndex 0, m_PhaseCount 3 and ProtectVectorsCount 1, with values present for all three phases. Only one name is collected. Today phase 0 gets its name, phase 1 throws at the lookup, and phase 2 is never reached; the next paint does the same and logs again. With the change, phase 0 is still named, phases 1 and 2 appear without text, and Initialize reports 1 name for 3 vectors from index 0. With ProtectVectorsCount 3, all three names are found, nothing extra is reported and the labels are drawn as now.

Simply skipping the text in Draw would fix the picture but hide the configuration problem. Reporting from Draw would keep repeating the same message on each paint. Initialize is where the shortage arises and where the counts and the starting index are known, so I report it there, through the same debug call and resource text that OnPaint uses, with an exception carrying the numbers. I don't put a made-up name beside the vector, since that could be mistaken for a configured one.

The catch in OnPaint stays for real drawing failures, but its comment must stop citing a missing label as an example. A test should pin down that a short name list still lets the last phase be drawn, that repeated paints add no message about names, and that a full list produces no report. Calling Initialize again while names are still missing reports again, which seems right because the settings are being read afresh.

@@ -159,13 +159,20 @@
                 }
                 
                 // Names are taken only for indices below ProtectVectorsCount, so m_Labels may end
-                // up shorter than m_PhaseCount.
+                // up shorter than m_PhaseCount. The gap is reported once, after the loop.
                 for (int i = m_FirstIndex; i < m_FirstIndex + m_PhaseCount; i++)
                 {
                     if(i<m_CurrentProtectDesc.ProtectVectorsCount)
                     {
                         m_Labels.Add(m_CurrentProtectDesc.ProtectVectors[i].VectorName);
                     }
+                }
+
+                if (m_Labels.Count < m_PhaseCount)
+                {
+                    string message = string.Format("Found {0} vector name(s) for {1} vector(s) starting at index {2}.",
+                                                   m_Labels.Count, m_PhaseCount, m_FirstIndex);
+                    DebugManager.AppendDebugMessageWithLevel(Properties.Resources.ZGraph_ErrorDrawingZProtection, new InvalidOperationException(message), DebugLevel.Error);
                 }
             }
         }
@@ -297,9 +304,13 @@
                 if (nCount%3 == 0)
                 {
                     // Each vector keeps the phase it was built from, so a skipped phase does not
-                    // move labels. An index beyond m_Labels throws here. That exception is caught
-                    // and logged in OnPaint.
-                    g.DrawString(m_Labels[m_ZPhase[nCount/3-1]], GraphControl.Font, Brushes.Black, ptVect);
+                    // move labels. A phase beyond m_Labels is drawn without a name; Initialize
+                    // has already reported it.
+                    int nPhase = m_ZPhase[nCount/3-1];
+                    if (nPhase < m_Labels.Count)
+                    {
+                        g.DrawString(m_Labels[nPhase], GraphControl.Font, Brushes.Black, ptVect);
+                    }
                 }
             }
         }
@@ -328,7 +339,7 @@
             }
             catch (Exception exception)
             {
-                // Any drawing failure, including a missing label, is logged and the rest of this
+                // Any drawing failure is logged and the rest of this
                 // paint is skipped.
                 DebugManager.AppendDebugMessageWithLevel(Properties.Resources.ZGraph_ErrorDrawingZProtection, exception, DebugLevel.Error);
             }
